A countdown label looks the same with three hours left as with three seconds left, so players get no cue that time is running out. Designers should be able to opt in, per label, to a different colour for the last seconds. Labels that don't opt in must look as they do now.

OnInternalTimerUpdated receives three things from the timer: the formatted string, a seconds count and a completed flag. It writes the string to the label and uses nothing else, so every tick is drawn the same way. The information needed for an urgency cue already arrives on each update and is dropped. I take the seconds argument to be the time remaining, which is the natural reading beside a countdown string, but that should be checked against FusionTimer before merging.

The inspector block already has a pattern for optional behaviour: a checkbox, with the dependent setting greyed out through EnableIf. I follow it with a checkbox that is off by default, a threshold of 10 seconds and a red colour. Doing this in the label component rather than in each view suits the program, since challenge cards, dailies and source entries all drive their countdowns by calling SetTimer on it. A text marker would be the other route, but it would alter the formatted string and raise translation questions that a colour does not.

The delicate part is getting the normal colour back. I store the label's colour at the moment the highlight begins, not at startup, so a tint applied earlier by another script survives. The colour is written only when the highlighted state changes, so a label without the option never has its colour touched. If the timer is restarted with a long duration during the highlight, the next update is above the threshold and restores the stored colour. A completed update also ends the highlight, so the label does not start its next countdown in red.

With the option on and the default threshold, an update with seconds 11 leaves the colour alone, while 10 turns the label red; today both only set the text. A test should pin that boundary, the return to the earlier colour on a completed update and on a jump from 5 back to 60, and an unchanged colour at 5 when the option is off.

@@ -35,7 +35,17 @@
     [SerializeField]
     [EnableIf("overrideFormats")]
     private FusionTimer.TimerLocaOverride[] _formats;
+
+    /// <summary>
+    /// Tints the label while no more than _finalSeconds remain.
+    /// </summary>
+    [SerializeField] private bool highlightFinalSeconds;
+    [SerializeField] [EnableIf("highlightFinalSeconds")] private int _finalSeconds = 10;
+    [SerializeField] [EnableIf("highlightFinalSeconds")] private Color _finalSecondsColor = Color.red;
     //end inspector code
+
+    private Color _normalColor;
+    private bool _isHighlighted;
 
     private bool Terminate
     {
@@ -83,11 +93,22 @@
     }
 
     /// <summary>
-    /// The completed flag is ignored; the final update's empty string clears the label too.
+    /// The completed flag only ends the highlight; the final update's empty string clears the label too.
     /// </summary>
     private void OnInternalTimerUpdated(string value, int seconds, bool completed)
     {
         _label.text = value;
+
+        bool highlight = highlightFinalSeconds && !completed && seconds <= _finalSeconds;
+        if (highlight == _isHighlighted)
+            return;
+
+        // Remember the colour in use right now, so tints set by other scripts are restored.
+        if (highlight)
+            _normalColor = _label.color;
+
+        _label.color = highlight ? _finalSecondsColor : _normalColor;
+        _isHighlighted = highlight;
     }
 
     public void SetTimer(float seconds)
